When a project is checked out, document types that cannot be reached from a root type vanish from the synchronized group without any message. This happens when their parent is not in the project, or when they form a loop among themselves. A project without a root type fails with a bare InvalidOperationException, and an entry that turns up among its own descendants can keep the synchronization from ending. All of these should be reported as a corrupt project, naming the document types concerned where there are any, before any document type is merged. Sound projects, including those with several root types, must synchronize as today.

The synchronization descends through the project by asking `kttDocumentTypes.FindChildren(parentId)` for the children of a given identity, beginning with null. Each child is merged and added to `UpdatedDocumentGroup.DocumentTypes`, and then the method calls itself with `current.Identity`. The only types that ever get into the updated group are therefore those that a chain of parents connects to a type without a parent.

Nothing compares what the descent reached with what the project contains. If a type names a parent that is not in the collection, no `FindChildren` call ever returns it, so it is left out and checkout succeeds. The user then works with a group that lacks a document type and has no hint that anything went wrong. Two types that name each other as parent are lost in the same way.

A concrete project shows this. Suppose `GetClasses` returns Root with a null parent, Invoice with parent Root, and Order with parent Sales, where Sales is not in the project. Today `FindChildren(null)` gives Root, the call for Root gives Invoice, and the call for Invoice gives nothing. The updated group holds two types, and Order is gone. With the new check, the set of reached types holds Root and Invoice, Order is left over, and the project is rejected with a detail text that ends in 'Order'.

The opposite failure is a descent that does not end. Take Root with a null parent and a second entry, Copy, that has the same identity as Root and names Root as its parent. `FindChildren` for Root returns Copy, and because Copy has that same identity, the next call returns Copy again, and so on. Unless the validator or the collection's `Add` happens to refuse the second Copy, the recursion runs until the stack is exhausted, and no catch clause can handle that. In the new walk Copy is accepted once, and its second appearance is reported by name.

The third case is a project without any root. Today `FindChildren(null)` yields nothing, nothing is merged, and `First` throws an InvalidOperationException. The catch clause translates only NullReferenceException, so this error gets out without the `ErrorCode.ProjectCorrupt` that the method uses for a project it cannot read. An empty project takes the same path. Both should carry that error code, since the fault lies in the project.

I want the check to run before the merge and not after it. Comparing counts at the end would be shorter, but by then `MergeDocumentTypes` has already assigned `FieldGroups` on its results, and a result is probably the very instance held by the previous group. A rejected checkout would then leave the earlier group half updated. It would also do nothing for the endless descent, which never gets as far as the end.

For the same reason I separate finding the types from merging them. `GetDocumentTypesTopDown` returns the complete ordered list, and `MergeDocumentTypeCollections` simply loops over it. The check uses the same walk, so the two cannot disagree about what is reachable. The price is that the project hierarchy is walked twice per checkout, which should not matter for the number of document types a project is likely to have.

The order of the result has to stay exactly as it is, because the comment in the method says that scripting expects the root first. The collecting method adds a type and then descends into its children before it turns to the next sibling, which is the order the present recursion produces. `CheckDocumentTypeInheritance` therefore still finds the parent already in the updated group when it looks at a child. One detail does differ: a single `DocumentGroupValidator` now serves the whole tree, where today each level creates its own. Siblings already share one, so it is probably stateless, but this is worth a look.

Both the walk and the check decide whether a type has been seen, each using a `HashSet<DocumentType>`. This relies on `FindChildren` handing out the instances that the collection itself enumerates, or on `DocumentType` having a suitable equality. The former is probably so, since the merge can take such an instance over directly, but it still has to be checked against the collection. I prefer this to building my own comparison of identities, because `FindChildren` already applies the rule by which children are matched.

Several root types are not an error here. Today every type with a null parent is merged, and `First` picks the one that comes first, so rejecting such projects would break checkouts that work. Two childless siblings that share an identity also pass the walk as long as they count as different objects. They end up in the list twice, as they do now, and nothing is lost or repeated without end, so I leave that case alone.

`First` keeps its condition on `ParentDocumentType`. It looks at the merged types and not at the project's own, so it could still throw if a merged root carries a parent of its own. That is a question of how a single type is merged, not of whether the project is complete. The comment beside it has to change, though, because a project without a root no longer gets that far.

For the error itself I reuse `ExceptionHandlerWrapper.CreateUserException` with `ErrorCode.ProjectCorrupt`, as the catch clause does. That call takes the cause as its second argument, so an InvalidOperationException with the detail text goes there. Callers then see one error code for every unreadable project, and the names of the document types are available in the cause. The exception is thrown inside the try block, but it is presumably not a NullReferenceException, so the catch clause does not wrap it again. A null result from `GetClasses` still ends as a null reference in the first `FindChildren` call, because the walk comes before the LINQ query, and so it is translated as before.

The signature of `MergeDocumentTypeCollections` stays the same, so anything in the assembly that calls it with a null parent or with the identity of a subtree keeps working. The check for unreachable types sits outside it on purpose: for a subtree, the rest of the project is naturally unreached, and that is no fault. The factory creates the class with `new GroupSynchronizer()`, and that needs no change either.

Tests should pin down the Order example, a loop of two types beside a valid root, an empty project and the Copy example, each expecting the corrupt project error. The cases with named types should also check that the name appears in the cause. One test should pass a previous group together with a broken project and confirm that the names and field groups of its types are untouched. For sound projects, a tree with two branches and a second root should give the order root, first child, that child's descendants, second child, second root, with `RootDocumentType` set to the first root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agility.Common.Validation;
 using DalsaTix.Common.ErrorHandling;
@@ -14,7 +15,9 @@
     /// </summary>
     /// <remarks>
     /// The method <see cref="GetSynchronizedDocumentGroup"/> retrieves the document group structure for a given project.<br/>
-    /// All objects are compared by Identity.Id
+    /// All objects are compared by Identity.Id<br/>
+    /// A project whose document types do not form a hierarchy below a root type is reported as
+    /// corrupt before any document type is merged.
     /// </remarks>
     internal class GroupSynchronizer : IGroupSynchronizer
     {
@@ -54,10 +57,14 @@
                 UpdatedDocumentGroup.Description = targetStateProjectManager.GetProjectDescription();
                 var kttDocumentTypes = targetStateProjectManager.GetClasses();
 
+                // Nothing is merged until the hierarchy is known to be complete, because types
+                // that cannot be reached from a root type would be lost without notice.
+                CheckDocumentTypeHierarchy(kttDocumentTypes);
+
                 //root must be first in documenttypes list (see expected by scripting)
                 MergeDocumentTypeCollections(null, kttDocumentTypes);
-                // First throws if no merged type has a null parent, so a project without a root
-                // type fails here.
+                // The project has a root type at this point; First still throws if the merged
+                // root carries a parent of its own.
                 UpdatedDocumentGroup.RootDocumentType = UpdatedDocumentGroup.DocumentTypes.First(d => d.ParentDocumentType == null).Identity;
                 UpdatedDocumentGroup.FuzzyDatabases = targetStateProjectManager.GetDatabaseSettings().GetFuzzyDatabases();
 
@@ -89,7 +96,8 @@
             }
             catch (NullReferenceException nullReferenceException)
             {
-                // Only NullReferenceException is translated; other exceptions from the manager or
+                // Only NullReferenceException is translated; a broken hierarchy is already
+                // reported with the same error code, and other exceptions from the manager or
                 // validator pass through unchanged.
                 throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.ProjectCorrupt, nullReferenceException);
             }
@@ -98,17 +106,17 @@
 
 
         /// <summary>
-        /// Recursive method wich goes down all levels of the project from root in top down search
-        /// the synchronized document type for it and adds it to synchronized document group.
-        /// </summary>
-        /// <param name="parentId"></param>
-        /// <param name="kttDocumentTypes"></param>
+        /// Goes down all levels of the project below the given parent, merges each document type
+        /// with its previous one and adds the result to the synchronized document group.
+        /// </summary>
+        /// <param name="parentId">identity of the parent to start below, null to start with the root</param>
+        /// <param name="kttDocumentTypes">all document types of the project</param>
         internal void MergeDocumentTypeCollections(DocumentTypeIdentity parentId, DocumentTypeCollection kttDocumentTypes)
         {
-            // Called recursively with a null parent first, so types are added parent before child
-            // and the root lands first in the list.
+            // The list is complete before the first merge and holds parents before their children,
+            // so with a null parent the root lands first in the updated group.
             var validator = new DocumentGroupValidator();
-            foreach (var current in kttDocumentTypes.FindChildren(parentId))
+            foreach (var current in GetDocumentTypesTopDown(parentId, kttDocumentTypes))
             {
                 DocumentType previousDocumentType = null;
                 if (PreviousDocumentGroup != null)
@@ -124,10 +132,55 @@
                 validator.CheckDocumentTypeInheritance(this.UpdatedDocumentGroup, mergedDocumentType, true);
 
                 this.UpdatedDocumentGroup.DocumentTypes.Add(mergedDocumentType);
-
-                //repeat operation recursively for each child element of current document type
-                MergeDocumentTypeCollections(current.Identity, kttDocumentTypes);
-
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the project has a root type and that every document type can be reached
+        /// from a root type exactly once. Several root types are accepted.
+        /// </summary>
+        private static void CheckDocumentTypeHierarchy(DocumentTypeCollection kttDocumentTypes)
+        {
+            var reachedDocumentTypes = new HashSet<DocumentType>(GetDocumentTypesTopDown(null, kttDocumentTypes));
+            if (reachedDocumentTypes.Count == 0)
+            {
+                throw CreateCorruptProjectException("The project has no root document type.");
+            }
+
+            // What is left over has a parent outside the project or belongs to a loop.
+            var unreachableDocumentTypes = kttDocumentTypes.Where(d => !reachedDocumentTypes.Contains(d)).ToList();
+            if (unreachableDocumentTypes.Count > 0)
+            {
+                var names = string.Join(", ", unreachableDocumentTypes.Select(d => "'" + d.Name + "'"));
+                throw CreateCorruptProjectException("Document types not connected to a root document type: " + names);
+            }
+        }
+
+        /// <summary>
+        /// Lists all document types below the given parent, each one directly followed by its own
+        /// descendants.
+        /// </summary>
+        private static List<DocumentType> GetDocumentTypesTopDown(DocumentTypeIdentity parentId, DocumentTypeCollection kttDocumentTypes)
+        {
+            var orderedDocumentTypes = new List<DocumentType>();
+            CollectDocumentTypes(parentId, kttDocumentTypes, orderedDocumentTypes, new HashSet<DocumentType>());
+            return orderedDocumentTypes;
+        }
+
+        private static void CollectDocumentTypes(DocumentTypeIdentity parentId, DocumentTypeCollection kttDocumentTypes,
+            List<DocumentType> orderedDocumentTypes, HashSet<DocumentType> reachedDocumentTypes)
+        {
+            foreach (var current in kttDocumentTypes.FindChildren(parentId))
+            {
+                // Reaching a type again means that an identity is used twice; going on could
+                // descend without end.
+                if (!reachedDocumentTypes.Add(current))
+                {
+                    throw CreateCorruptProjectException("Document type occurs more than once in the hierarchy: '" + current.Name + "'");
+                }
+                orderedDocumentTypes.Add(current);
+
+                CollectDocumentTypes(current.Identity, kttDocumentTypes, orderedDocumentTypes, reachedDocumentTypes);
             }
         }
 
@@ -167,5 +220,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the exception for a project with a broken hierarchy; the detail text is kept in
+        /// the exception that is passed on as the cause.
+        /// </summary>
+        private static Exception CreateCorruptProjectException(string detail)
+        {
+            return ExceptionHandlerWrapper.CreateUserException(ErrorCode.ProjectCorrupt, new InvalidOperationException(detail));
+        }
+
     }
 }
